The reward-ad tests in the panel suite accept behaviour they are meant to rule out. A refused ad could still pay out its reward, and a Revive button that is visible but dead counts as "can be tried again". The hint could open without any ad being shown, and a stamina ad that simply refilled the bar would pass as "adds 10, capped". Tighten these cases so the reward and the ad are checked together, Revive is really used once ads are back, and the ten points are told apart from a refill. Keep every existing check.

These tests cover one rule from several sides: the player watches an ad and gets a reward, or gets no ad and no reward. The assertions look at only one half of that rule at a time. Where the ad fails, they check the message and the ad count but not the reward. Where the ad succeeds, they check the reward but not always that an ad was shown. A game that breaks the link between the two could therefore stay green.

The clearest case is the end of the no-ad theory. After the click it asserts that the explanation is shown, that no reward video was shown and that the loading mask is gone. The last line then reads `panel != "revive" || Game.Find(click).activeInHierarchy`. For hint and stamina the first operand is already true, so that line checks nothing at all. A game that apologises for having no ad and still hands over the hint or the stamina satisfies every one of these lines.

For revive the same line does check something, but less than the comment above the theory promises. "Revive can be tried again" is reduced to the button being active. Suppose the first failure leaves some busy flag set, so that every later click is ignored. The button is still active, the expression is true and the test passes, although the player can never revive. The only honest way to pin the promise is to bring the ads back and press the button.

So I replace that one line with a branch per panel. The stamina rows expect `ResidualPhysical` to be 20, the value they are saved with. The hint rows expect no `PolyphoneDetailUI`. The revive rows keep the active-button check, add that no end panel has opened, then call `Net("online")`, click again and expect exactly one shown video, a closed revive panel and "3" in the shot counter. The retry also stops the revive rows from passing through a button that never reacts.

Take a stamina row with no fill and a game that wrongly adds ten points after the failure. Under the present lines the message appears, the shown count is 0, the mask is null and the final expression short-circuits to true, so the row passes with 30 points on the account. Under the new lines the comparison is 20 against 30 and the row fails at the place that names the problem.

I considered retrying in the hint and stamina rows as well. The comment on the theory only promises a second try for Revive, and I do not know from these lines whether the other two panels stay open after a failure. Asserting that would be inventing a requirement, so those rows only gain the missing no-reward check. The wording above the theory changes accordingly: it now says that no reward is given and that Revive works once ads are back.

The hint test has the opposite hole. It clicks Confirm, waits two seconds and sees the answer panel, and at the end it counts one call starting with `LoadRewardVideoAd`. Loading is not showing. If the game opened the answer as soon as the ad had loaded, without playing it, the load count would be 1 and the panel would be there, so everything would pass. I add a count of 0 shown videos and no answer panel before Confirm, and 1 shown video straight after it.

At the end of that test, after the second notice, I also check that the shown count is still 1 and that the confirm panel has not come back. The existing load count stays. Together they say what "opens the answer panel without loading another" means for the player: no second question and no second video. Before and after counts matter here, because a single total at the end cannot tell which click caused the ad.

The stamina ad is the third hole, and it is a matter of chosen numbers. The existing test goes from 28 to 30. A game that adds ten and caps gives min(38, 30) = 30. A game that fills the bar gives 30 as well, and so does one that adds only two. All three pass, so the "x10" the panel offers is never really tested by the result. I keep this check, since it is still a valid cap case reached through recovered points, and put a shown count of 1 beside it.

To separate the three readings I add a small theory that starts from chosen saved values. From 5 the right answer is 15, while a refill gives 30 and an award of two gives 7. From 19 it is 29, just below the cap, from 20 it is exactly 30, and from 21 it is 30 again because 31 is cut off. Those last three pin the boundary on both sides. Each row first checks that the panel shows the starting value and the "x10" offer, so a wrong start is not mistaken for a wrong reward.

Extending the existing stamina test instead would be less clear. It depends on a sequence of recovered points that ends at 28, and changing its start to leave room for ten points would disturb what it says about recovery. A separate theory also makes each starting value its own named result. Recovery over game time should probably not interfere, because each row runs for only a few seconds; if the recovery interval were ever made very short, these rows would need another look.

Everything I rely on is already used the same way here: `Net`, `Ads`, `Shots`, `Shown`, `Game.Click` and `Game.Panel`. No import is needed, and no current assertion is lost, since the active-button check moves into the revive branch unchanged in meaning. The one thing still to confirm by running is that the game really honours the retry after a failed load. If it does not, the failure is exactly the fault the comment has been claiming is absent. I also add a line to the opening comment saying that reward and ad count are checked together, so that later cases follow the same rule.

@@ -4,6 +4,8 @@
  * and sets the stamina. Net sets network reach, ad fill and the ad platform after start-up. Shoot
  * spends shots by dragging the operation item and waiting for the balls to settle. Ad and
  * analytics effects are checked by counting the calls the AdNative and Umeng objects record.
+ * Where an ad pays a reward, the count of shown ads and the reward are checked together, so a
+ * reward without an ad, or an ad without its reward, fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -112,7 +114,8 @@
         Assert.Equal(25, Data.ResidualPhysical);
     }
 
-    // Jobs 10, 12, 13: offline, no fill or no ad platform, the revive, hint and stamina panels say why; Revive can be tried again.
+    // Jobs 10, 12, 13: offline, no fill or no ad platform, the revive, hint and stamina panels say why and give no reward;
+    // Revive works when it is tried again with ads back.
     [Theory]
     [InlineData("revive", "offline", "当前未联网，无法获取广告！")]
     [InlineData("revive", "nofill", "当前无广告，请稍后再试！")]
@@ -152,8 +155,29 @@
         Assert.True(Shown(text));
         Assert.Equal(0, Ads("RewardVideoAd.Show"));
         Assert.Null(Game.Panel<LoadingMaskUI>());
-        // Only for revive: after the failure, its button is still there to try again.
-        Assert.True(panel != "revive" || Game.Find(click).activeInHierarchy);
+        if (panel == "stamina")
+        {
+            // No ad, no points: the stamina is still the saved 20.
+            Assert.Equal(20, Data.ResidualPhysical);
+        }
+        else if (panel == "hint")
+        {
+            // No ad, no answer.
+            Assert.Null(Game.Panel<PolyphoneDetailUI>());
+        }
+        else
+        {
+            // The failure neither revives nor ends the level: the button is still there.
+            Assert.True(Game.Find(click).activeInHierarchy);
+            Assert.Null(Game.Panel<PolyphoneEndUI>());
+            // With the network and the ads back, the same button shows the ad and gives the 3
+            // shots.
+            Net("online");
+            Game.Click(click, 2f);
+            Assert.Equal(1, Ads("RewardVideoAd.Show"));
+            Assert.Null(Game.Panel<PolyphoneResurrectUI>());
+            Assert.Equal("3", Shots());
+        }
     }
 
     // Job 11: the pause panel freezes balls and crown timer; Continue, sound switch, Retry and Back.
@@ -203,7 +227,12 @@
         Net("online");
         Level2();
         Game.Click(Play + "Btn_Notice");
+        // The notice alone only asks: no ad and no answer before Confirm.
+        Assert.Equal(0, Ads("RewardVideoAd.Show"));
+        Assert.Null(Game.Panel<PolyphoneDetailUI>());
         Game.Click(Forward + "PolyphoneDetailGetUI/Btn_Confirm", 2f);
+        // The ad was really shown, not just loaded.
+        Assert.Equal(1, Ads("RewardVideoAd.Show"));
         Assert.Null(Game.Panel<PolyphoneDetailGetUI>());
         string answer = Game.Panel<PolyphoneDetailUI>().Txt_Cue.text;
         Assert.StartsWith("长大、校长的“长”读zhǎng", answer);
@@ -212,9 +241,11 @@
         Assert.Null(Game.Panel<PolyphoneDetailUI>());
         Game.Click(Play + "Btn_Notice");
         Assert.NotNull(Game.Panel<PolyphoneDetailUI>());
-        // The notice loads the reward ad once. The second notice opens the answer panel without
-        // loading another.
+        // The reward ad is loaded and shown once. The second notice opens the answer panel without
+        // asking again and without another ad.
+        Assert.Null(Game.Panel<PolyphoneDetailGetUI>());
         Assert.Equal(1, Ads("LoadRewardVideoAd"));
+        Assert.Equal(1, Ads("RewardVideoAd.Show"));
     }
 
     // Job 13: a failed level costs 5; the time the game was closed and game time bring points back, each once; the ad adds 10, capped.
@@ -256,8 +287,31 @@
         Assert.Equal(28, Data.ResidualPhysical);
         Game.Click(Forward + "PolyphonePhysicalUI/Btn_LookAd", 2f);
         Assert.Null(Game.Panel<PolyphonePhysicalUI>());
+        Assert.Equal(1, Ads("RewardVideoAd.Show"));
         // The ad's 10 points bring 28 up to the cap of 30, not to 38.
         Assert.Equal(30, Data.ResidualPhysical);
+    }
+
+    // Job 13: the ad adds 10 points and not a full refill; only what goes over 30 is cut off.
+    [Theory]
+    [InlineData(5, 15)]
+    [InlineData(19, 29)]
+    [InlineData(20, 30)]
+    [InlineData(21, 30)]
+    public void StaminaAdAddsTen(int before, int after)
+    {
+        StartSaved(before);
+        Net("online");
+        Game.ToLevelSelect();
+        Game.Click(Game.Select + "Img_AddPhysical");
+        // Opening the panel shows the saved points and the offer, but gives nothing yet.
+        Assert.True(Shown(before + "/30") && Shown("x10"));
+        Assert.Equal(before, Data.ResidualPhysical);
+        Assert.Equal(0, Ads("RewardVideoAd.Show"));
+        Game.Click(Forward + "PolyphonePhysicalUI/Btn_LookAd", 2f);
+        Assert.Equal(1, Ads("RewardVideoAd.Show"));
+        Assert.Null(Game.Panel<PolyphonePhysicalUI>());
+        Assert.Equal(after, Data.ResidualPhysical);
     }
 
     // Job 14: banner in the menus, off in a level; every 3rd result panel shows a full-screen ad behind the mask.
